A barrel pushed onto or off a Target tile slides smoothly but snaps to its new color only when it arrives, which looks abrupt. Give designers an inspector option to change the color gradually along the slide. Existing scenes must look the same unless it is turned on.

While a barrel has a target, each Update advances move, clamps it to the 0-1 range and interpolates the position between the two tiles. The color gets no such treatment: image.color is assigned only in the branch where move has reached 1, choosing TargetColor or white from the tile just entered. So the position is continuous and the tint is a single jump on the last frame.

The move value already drives the slide, so I use it for the color as well, which keeps the two in step at any MoveSpeed without a second timer or a coroutine. The blend needs a starting color. I could derive it from the type of the tile being left, but a barrel that begins on a Target tile may still be showing white, and it would then jump to TargetColor on its first frame. Remembering image.color while move is still 0 starts from whatever is really on screen. If deltaTime is 0 on that frame, move stays 0, the blend gives back the same color, and capturing it again does no harm.

The option is a public bool, FadeColor, next to TargetColor, and it defaults to false, so existing barrels keep the change on arrival. The end color is worked out once from target.type and used both for the blend and for the assignment on arrival. That is the same tile current refers to by the time the arrival branch sets the color, so the final result is unchanged. The header comment says the tint is taken on arrival, so it needs a word about the option.

Take a white barrel entering a Target tile with TargetColor set to opaque red. At move 0.5 it is fully white today, and still is with the option off; with it on, it shows (1, 0.5, 0.5). At move 1 it is red either way. Going from one Target tile to another while already red, both ends of the blend are red and nothing flickers. A test should pin down the halfway color with the option on and off, the final color in both directions, and a barrel that starts white on a Target tile.

@@ -1,7 +1,8 @@
 /*
  * A pushable barrel on the Sokoban grid that Ball.Go starts and that moves on its own timer at
  * GameController.MoveSpeed. On arrival it moves its tile reference from the old tile to the new
- * one, takes TargetColor on a Target tile and shows the ball's face 1 for one second.
+ * one, takes TargetColor on a Target tile and shows the ball's face 1 for one second. With
+ * FadeColor set, the color blends during the move instead of changing on arrival.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,16 @@
         GameTile target;
 
         public Color TargetColor;
+
+        /// <summary>
+        /// Blend the color along the move instead of changing it on arrival.
+        /// </summary>
+        public bool FadeColor;
+
+        /// <summary>
+        /// Color shown when the current move began.
+        /// </summary>
+        Color startColor;
 
         /// <summary>
         /// Normalized move time (0-1).
@@ -54,9 +65,14 @@
         {
             if (target != null)
             {
+                if (move == 0) startColor = image.color;
+
                 move = Mathf.Clamp01(move + Time.deltaTime * GameController.Instance.MoveSpeed);
 
                 transform.position = Vector3.Lerp(current.transform.position, target.transform.position, move);
+
+                Color endColor = (target.type == GameTile.Type.Target) ? TargetColor : Color.white;
+                if (FadeColor) image.color = Color.Lerp(startColor, endColor, move);
 
                 if (move >= 1)
                 {
@@ -67,7 +83,7 @@
                     target.barrel = this;
                     current = target;
                     target = null;
-                    image.color = (current.type == GameTile.Type.Target) ? TargetColor : Color.white;
+                    image.color = endColor;
 
                     if (current.type == GameTile.Type.Target) Ball.Instance.SetFaceAndTime(1, 1.0f);
                 }
